When a stream ends or fails partway through a number, the integer readers hand back a value anyway: zero, or whatever the bytes that did arrive happen to make. Strings with a 2 or 4 byte length header suffer too: an exhausted stream reads as an empty string, while the 1 byte form returns null. A dropped connection therefore looks like real data. Integer reads that cannot be completed should fail with EndOfStreamException, and strings whose 2 or 4 byte header is incomplete should come back as null. Complete input must read exactly as it does today.

All six integer readers share one flaw. Each allocates a zeroed buffer of 2, 4 or 8 bytes, calls s.read(buffer) and converts the buffer with BitConverter. The read method answers with a bool, and its catch clause returns false, so failure is reported only through that result. The integer readers ignore it. The conversion always runs, whether every byte arrived, some did or none did.

The outcome is an invented number. On a little-endian machine, read_int32 on a stream holding only 2A 00 fills the first two bytes, leaves the other two at zero and returns 42. On an empty stream it returns 0. Neither is distinguishable from a complete 2A 00 00 00 or 00 00 00 00. With only the low half of an Int64 present, read_int64 likewise returns that half with zeros above it, or something else again on a big-endian machine.

The string reader inherits this through its length header. The 1 byte case checks ReadByte for -1 and returns null when no header byte remains. The 2 and 4 byte cases take their length from read_uint16 and read_int32, so an exhausted stream gives bytes = 0, and the bytes == 0 test then returns string.Empty. The same condition is null for one header size and an empty string for the other two. A loop that reads 2 byte headed strings until it sees null never gets its signal.

This matters because these readers sit under network code. The program reads a length and then a code with read_int32 in its message client, and netlog takes its text from read_string_x2 on what is probably a network stream. A connection that drops after the length gives a code of 0 today, and zero is probably the value that means success there. A wrong success is worse than an error.

For the integers I want an exception. Every value of an Int32 is legal, so no return value can serve as an end marker, and settling on 0 for every short read would only make the ambiguity tidier. Nullable return types would break callers that assign straight to an int. EndOfStreamException comes from System.IO, which this code already uses, and it derives from IOException, so any handler that already catches IOException around stream work covers it as well.

For strings the answer is different, because null is already there as the signal in the 1 byte case. Throwing from the 2 and 4 byte cases would leave the three header sizes inconsistent in a new way. I could let read_string keep calling read_uint16 and read_int32 and catch the exception, but the end of input between strings is an ordinary event, and using an exception to produce null is roundabout. It is simpler for read_string to fill a header buffer itself, return null when s.read says false, and convert with the same BitConverter calls, ToUInt16 and ToInt32.

The six integer readers can share one private helper, read_integer_bytes, which takes the byte count, returns the filled buffer and throws if the read fails. Keeping the check in one place means that the sizes cannot drift apart, and each public reader stays a buffer plus a conversion. Signatures and return types stay as they are, so existing calls compile unchanged, and the conversions themselves are untouched.

One detail affects the wording of the exception. Because read turns any exception into false, the helper cannot tell a clean end of stream from a timeout or a socket error. Claiming in the message that the stream ended would sometimes be wrong, so the message says only that a complete integer of that many bytes could not be read. The type is still the closest fit, since either way the number is not there. Separating the two causes would mean changing what read returns to everybody, which is a larger question than this one.

Working through a 2 byte header shows what moves. An empty stream gives string.Empty under the present lines and null under the new ones. The two bytes 00 00 give string.Empty under both, because the header is complete and really says zero. With 03 00 followed by "abc", little-endian, the length is 3 and the text is "abc" under both. A 4 byte header cut down to 00 00 reads as an empty string today and becomes null. I want a comment at the bytes == 0 test saying that the zero now always comes from a complete header.

Some callers will notice. Code that receives 0 from a cut-off stream now gets an exception, and code that receives "" from a missing 2 or 4 byte header now gets null. The request Target, read with read_string_x4, is one such value. Whether the methods that call read_int32 and otherwise report failure by returning false should catch the exception still has to be checked; if they run on a background thread, an unhandled exception there is probably unwelcome. That is a reason to look at them, though, and not a reason to keep supplying made-up numbers.

A comment in the write overload also needs attention. It explains that the 4 byte header is signed because it matches read_int32 in read_string. The format does not change, since the header is still a signed Int32 in machine order, but read_string no longer goes through read_int32, so the comment should point at the ToInt32 conversion instead. The writing code itself needs nothing.

Tests should pin both sides of the boundary. For each integer size, a value that is written and read back must be equal, while an empty stream and one that is a single byte short must both raise EndOfStreamException. For strings with 2 and 4 byte headers, an empty stream and a partial header of zero bytes must give null, a complete zero header must give an empty string, and "abc" must survive the round trip. A stream that delivers one byte per Read call is worth including too, so that slow arrival is never mistaken for a short read.

@@ -41,47 +41,74 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Reads the bytes of one integer. Any value is a legal integer, so a short read cannot be
+        /// reported through the result and throws EndOfStreamException instead; read also turns
+        /// stream errors into false, so those end up here as well.
+        /// </summary>
+        private static byte[] read_integer_bytes(this Stream s, int count)
+        {
+            byte[] buffer = new byte[count];
+            if (!s.read(buffer))
+            {
+                throw new EndOfStreamException("Could not read a complete " + count + "-byte integer.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when 2 bytes cannot be read.
+        /// </summary>
         public static Int16 read_int16(this Stream s)
         {
-            byte[] buffer = new byte[2];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(2);
             // Byte order follows BitConverter, which matches the write overloads below on the same
             // machine.
             return BitConverter.ToInt16(buffer, 0);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when 2 bytes cannot be read.
+        /// </summary>
         public static UInt16 read_uint16(this Stream s)
         {
-            byte[] buffer = new byte[2];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(2);
             return BitConverter.ToUInt16(buffer, 0);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when 4 bytes cannot be read.
+        /// </summary>
         public static Int32 read_int32(this Stream s)
         {
-            byte[] buffer = new byte[4];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(4);
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when 4 bytes cannot be read.
+        /// </summary>
         public static UInt32 read_uint32(this Stream s)
         {
-            byte[] buffer = new byte[4];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(4);
             return BitConverter.ToUInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when 8 bytes cannot be read.
+        /// </summary>
         public static Int64 read_int64(this Stream s)
         {
-            byte[] buffer = new byte[8];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(8);
             return BitConverter.ToInt64(buffer, 0);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when 8 bytes cannot be read.
+        /// </summary>
         public static UInt64 read_uint64(this Stream s)
         {
-            byte[] buffer = new byte[8];
-            s.read(buffer);
+            byte[] buffer = s.read_integer_bytes(8);
             return BitConverter.ToUInt64(buffer, 0);
         }
 
@@ -108,6 +135,7 @@
             }
 
             int bytes;
+            byte[] header;
             switch (headerlength)
             {
                 case 1:
@@ -118,15 +146,21 @@
                 case 2:
                     // A 2-byte header allows lengths 0 to 65535; on a little-endian machine,
                     // header bytes 03 00 followed by "abc" decode to "abc".
-                    bytes = s.read_uint16();
+                    header = new byte[2];
+                    // A missing or incomplete header yields null, as with the 1-byte header.
+                    if (!s.read(header)) return null;
+                    bytes = BitConverter.ToUInt16(header, 0);
                     break;
                 case 4:
-                    bytes = s.read_int32();
+                    header = new byte[4];
+                    if (!s.read(header)) return null;
+                    bytes = BitConverter.ToInt32(header, 0);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("headerlength");
             }
 
+            // The header was read completely, so 0 means a string that was written empty.
             if (bytes == 0) return string.Empty;
 
             byte[] arr = new byte[bytes];
@@ -281,7 +315,7 @@
                     break;
                 case 4:
                     // Calls the Int32 overload, so the 4-byte header holds a signed length,
-                    // matching read_int32 in read_string.
+                    // matching the BitConverter.ToInt32 conversion in read_string.
                     s.write(buffer.Length);
                     break;
                 default:
